A mandatory multiline editor always shows the same generic "is required" placeholder. On screens like inspection comments or task descriptions, a field-specific hint would tell the user what to enter. Callers need a way to supply their own hint, with the generic text kept as the fallback.

Today `SetBackground` sets `Placeholder` in a single expression. When `IsMandatory` is true, the editor is enabled and `Text` is null or empty, it uses `_translationService.GetText("group:Mobile_Main;key:ControlMandatory_IsRequired")`. In every other case it uses `string.Empty`. Because this method runs on every `Text`, `IsEnabled` and `IsMandatory` change, a caller who sets `Placeholder` directly has it overwritten at the next such change. So there is no way to give a field its own required-field hint.

I want a new bindable string property, `MandatoryHint`. If it is null or empty, the editor uses the translated default, exactly as now. Otherwise the editor shows the caller's hint in the mandatory-and-empty state. I am not letting callers' `Placeholder` win instead. That would mean tracking whether the placeholder was set by the control or by the user, and `SetBackground` rewrites it constantly. A separate property is simpler, and it can be bound from XAML like `IsMandatory`. Its change callback calls `SetBackground` directly, so changing the hint while the field is showing updates the placeholder straight away. I keep the hint as the inner branch of the existing condition. That way the translation lookup still happens only when it is needed, and the non-mandatory result stays `string.Empty`.

Editors that never set the new property behave as before, because its default is null. That covers the ones created in the abstract wrapper and on the inspection pages. The background colour logic is untouched. The file header describes the placeholder as translated, so it needs to mention the custom hint. A test should pin down three things. A mandatory, enabled, empty editor with `MandatoryHint` "Describe the damage" shows that text. With `MandatoryHint` null it shows the translated text. Typing one character clears the placeholder to empty whichever hint is set.

For example, with `IsMandatory` true, enabled, `Text` "" and `MandatoryHint` "Describe the damage", the current code shows the translated required text. The new code shows "Describe the damage". With `IsMandatory` false, both versions give an empty placeholder and a transparent background.

@@ -1,8 +1,9 @@
 /*
  * Adds a required-field look to an Editor. When IsMandatory is set and the editor is enabled and
- * empty, it gets a light yellow background and a translated placeholder; otherwise it is
- * transparent with no placeholder. The look is recomputed whenever IsMandatory, Text or IsEnabled
- * changes. The translation service is resolved once, in the constructor, so it must be registered
+ * empty, it gets a light yellow background and a placeholder (MandatoryHint when set, otherwise a
+ * translated default); otherwise it is transparent with no placeholder. The look is recomputed
+ * whenever IsMandatory, MandatoryHint, Text or IsEnabled changes. The translation service is
+ * resolved once, in the constructor, so it must be registered
  * with the service locator before an editor is created.
  */
 using CommonServiceLocator;
@@ -13,6 +14,7 @@
     public class MultilineEditor : Microsoft.Maui.Controls.Editor
     {
         public static readonly BindableProperty IsMandatoryProperty      = BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(MultilineEditor), null, propertyChanged: (bindableObject, oldValue, newValue) => ((MultilineEditor)bindableObject).IsMandatoryPropertyChanged((bool)oldValue, (bool)newValue));
+        public static readonly BindableProperty MandatoryHintProperty    = BindableProperty.Create(nameof(MandatoryHint), typeof(string), typeof(MultilineEditor), null, propertyChanged: (bindableObject, oldValue, newValue) => ((MultilineEditor)bindableObject).SetBackground());
         private readonly ITranslationService         _translationService;
 
         public MultilineEditor()
@@ -40,13 +42,31 @@
             SetBackground();   
         }
 
+        /// <summary>
+        /// Optional placeholder shown instead of the translated default while the editor is
+        /// mandatory, enabled and empty. Null or empty falls back to the default text.
+        /// </summary>
+        public string MandatoryHint
+        {
+            get
+            {
+                return (string)GetValue(MandatoryHintProperty);
+            }
+            set
+            {
+                SetValue(MandatoryHintProperty, value);
+            }
+        }
+
         private void SetBackground()
         {
             // All three conditions must hold. For example, with IsMandatory true, the editor
             // enabled and Text "", the editor shows yellow with the hint; typing one character
             // turns it transparent with an empty placeholder.
             BackgroundColor = IsMandatory && IsEnabled && string.IsNullOrEmpty(Text) ? MauiConsts.Colors.LightYellow.Color : MauiConsts.Colors.Transparent.Color;
-            Placeholder     = IsMandatory && IsEnabled && string.IsNullOrEmpty(Text) ? _translationService.GetText("group:Mobile_Main;key:ControlMandatory_IsRequired") : string.Empty;
+            Placeholder     = IsMandatory && IsEnabled && string.IsNullOrEmpty(Text)
+                ? (string.IsNullOrEmpty(MandatoryHint) ? _translationService.GetText("group:Mobile_Main;key:ControlMandatory_IsRequired") : MandatoryHint)
+                : string.Empty;
         }
 
         /// <summary>
